A port's highlight ring is always light green and 3 pixels thick, because the pen is built with fixed values when the port is set up. Shapes that draw on dark or green backgrounds, or that want a bolder or lighter marker, cannot change how the ring looks.

Each port should let its ring colour and pen thickness be set, with today's look as the default. A copy of a port should keep the copied port's ring settings. Loading a saved diagram should keep working as now, with the default ring.

Today the `Port` subclass keeps a single private `pen` that `OnInitialize` builds as `new Pen(Color.LightGreen, 3)`. Every constructor calls `OnInitialize`, including the copy constructor and the deserialization one. `RenderHighlight` then draws the ring at `Offset` with `Width` by `Height`. The colour and thickness are therefore hard-coded, and nothing outside the class can reach the pen. Every port in the program looks the same when highlighted. Ports are created in many places with the plain orientation and percent constructors, so any way of changing the look has to be something set after construction.

I want two public settings on the port: one for the ring colour and one for the pen thickness. Each has a backing field whose initializer holds today's value, `Color.LightGreen` and `3`. Field initializers in C# run before the base constructor, so when `OnInitialize` runs in any constructor body the fields already hold the defaults. A port that nobody configures draws exactly what it draws now: a light green ellipse 3 units thick at `(Offset.X, Offset.Y)` with size 5 by 5. This matters because none of the shape classes that add ports will set the new properties.

I could instead make `OnInitialize` read the colour from an overridable member and let shapes subclass `Port`. That fits the existing `protected virtual` hook. But it means one subclass per colour, and today every shape uses this exact `Port` type, so callers would have to switch types to get a different look. A plain settable property on the existing class is smaller and works with the ports the shapes already create. I also considered exposing the `Pen` itself. I rejected it because the class owns and recreates that pen, and handing it out invites callers to dispose it or to keep a stale reference.

Changing a setting has to rebuild the pen, because a `Pen` is created with its colour and width. I put that in one private helper. It builds the new pen from the two fields, swaps it in, and then disposes the old one if there was one. `OnInitialize` calls the same helper instead of constructing the pen inline, so there is one place that decides how the pen is built. When `OnInitialize` runs from a constructor the old pen is null, so nothing is disposed. Both setters return early when the value does not change, so assigning the same colour again does not churn GDI objects.

The thickness needs validation. A pen width of zero or less, NaN or infinity makes no sense for a visible ring, so the setter throws `ArgumentOutOfRangeException` for those values. The file already uses `System` for such exceptions, so no new import is needed. I do not validate the colour. `Color.Empty` has an alpha of zero and would simply draw nothing, which is a legitimate way to hide the ring. Rejecting it would be more surprising than allowing it.

The copy constructor is the awkward part. Its comment says size, pen and style always come from `OnInitialize` and never from the prototype, and `Clone` relies on that constructor. If I leave it alone, cloning a port with an orange ring gives back a light green one, which is not what a copy should do. So the copy constructor assigns the prototype's colour and width fields before it calls `OnInitialize`. `OnInitialize` then builds the pen once, with the copied values, instead of building a default pen and replacing it. Size, movability, alignment and style still come from `OnInitialize` as before. The comment has to say that the highlight settings are now the exception, and the comment in `Clone` about creating a new pen needs the same correction. The fields are private to this class, and the prototype is typed as this class, so reading them directly is allowed.

Serialization is where I hold back. `GetObjectData` only forwards to the base, and saved diagrams depend on that format. Writing new entries would change what is stored. I keep `GetObjectData` as it is, so a deserialized port gets the default ring, as it does today. I add a comment on the deserialization constructor so that nobody assumes the settings survive a save. If persistence is wanted later, it needs its own decision about the stored format. It should not come in as a side effect of this option.

The class summary says a port paints "only a green ring while highlighted". That becomes false once the colour is configurable, so the summary should say the ring is light green by default and can be changed. The comment in `RenderHighlight` about the ellipse following `Width` and `Height` stays true, because I do not touch the geometry. The thickness setting changes only the stroke, not where the ellipse sits.

Here is an example. Under the present code, a port created with `new Port(PortOrientation.Top)` and then highlighted draws with a pen of `Color.LightGreen`, width 3. Under the new code the same port draws identically. If a shape then sets the colour to `Color.Orange` and the thickness to `2`, the helper rebuilds the pen, disposes the light green one, and the next highlight draws an orange 2-unit ring over the same 5 by 5 box. Calling `Clone` on that port produces a new port whose pen is orange, width 2. Under the present code the clone would be light green, width 3, and there would be no way to set it otherwise. Setting the thickness to `0` or `-1` throws and leaves the old pen in place, because the check runs before any field changes.

A derived class that overrides `OnInitialize` without calling the base would not get a pen at all. That is already true today, so it is not a new hazard. `PortComparer` and `GetFreePort` in the base shape work with ports by reference and orientation, so extra properties do not affect them.

Tests should check several things. A freshly constructed port reports light green and 3. Setting the colour and thickness updates what the getters return. Invalid thicknesses throw `ArgumentOutOfRangeException` and leave the previous value. `Clone` carries both settings across. A round trip through binary serialization yields the defaults again, which shows that the stored format is unchanged.

@@ -7,13 +7,16 @@
 namespace PrireNor.PM.UI.Shapes
 {
     /// <summary>
-    /// Connection point shown on a shape; it paints nothing in normal rendering and only a green
-    /// ring while highlighted.
+    /// Connection point shown on a shape; it paints nothing in normal rendering and only a ring
+    /// while highlighted. The ring is light green and 3 units thick by default; both can be changed
+    /// through HighlightColor and HighlightPenWidth.
     /// </summary>
     [Serializable()]
     public class Port : Crainiate.ERM4.Port, ISerializable
     {
         private Pen pen;
+        private Color highlightColor = Color.LightGreen;
+        private float highlightPenWidth = 3;
         /// <summary>
         /// Creates a copy of the specified port.
         /// </summary>
@@ -21,9 +24,12 @@
         public Port(Port prototype)
             : base((Port)prototype)
         {
-            // Every constructor, including the copy and deserialization ones, calls this, so size,
-            // pen and style always come from OnInitialize rather than from the prototype or the
-            // stream.
+            // Every constructor, including the copy and deserialization ones, calls OnInitialize, so
+            // size and style always come from it rather than from the prototype or the stream. The
+            // highlight colour and pen width are the exception: they are taken from the prototype
+            // first, so the pen built by OnInitialize matches the copied port.
+            this.highlightColor = prototype.highlightColor;
+            this.highlightPenWidth = prototype.highlightPenWidth;
             OnInitialize();
         }
 
@@ -61,6 +67,7 @@
         public Port(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The highlight colour and pen width are not stored, so a loaded port uses the defaults.
             OnInitialize();
         }
 
@@ -71,9 +78,51 @@
             this.AllowMove = false;
             this.Width = 5;
             this.Height = 5;
-            this.pen = new Pen(Color.LightGreen, 3);
+            this.ResetHighlightPen();
             this.Alignment = PortAlignment.Automatic;
             this.Style = PortStyle.Straight;
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the ring drawn while the port is highlighted.
+        /// Defaults to light green.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return this.highlightColor; }
+            set
+            {
+                if (this.highlightColor == value) return;
+                this.highlightColor = value;
+                this.ResetHighlightPen();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the ring drawn while the port is highlighted.
+        /// Defaults to 3. Must be a positive, finite number.
+        /// </summary>
+        public float HighlightPenWidth
+        {
+            get { return this.highlightPenWidth; }
+            set
+            {
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The highlight pen width must be a positive number.");
+                if (this.highlightPenWidth == value) return;
+                this.highlightPenWidth = value;
+                this.ResetHighlightPen();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the highlight pen from the current colour and width and disposes the previous one.
+        /// </summary>
+        private void ResetHighlightPen()
+        {
+            Pen oldPen = this.pen;
+            this.pen = new Pen(this.highlightColor, this.highlightPenWidth);
+            if (oldPen != null) oldPen.Dispose();
         }
 
         /// <summary>
@@ -104,7 +153,7 @@
         public override object Clone()
         {
             // A copy goes through the copy constructor, which runs OnInitialize again and creates
-            // a new pen.
+            // a new pen with this port's highlight colour and pen width.
             return new Port(this);
         }
     }
